The alien encounter's pacing and motion are fixed inside the code. The wait after each request, the hold after the short response, the delay before the abduction, the ship's hover height over the hero, the pickup point below the ship and the extra per-frame movement step are all literal numbers, some repeated in several places.

Designers should be able to tune these per scene from the inspector without editing the script. The current values must stay the defaults so existing scenes behave exactly as they do now. Comments that quote the fixed numbers should describe the tunable values instead.

Today the encounter runs on numbers written straight into the logic. OnTriggerEnter2D loads pauseTime with 7.0f in two places, once for the first request and once for the second. Update reloads both pauseTime and alienLightResponseTime with 4.0f when the short response starts. FixedUpdate hands control back with pauseTime = 2.0f when the long response's last light fires.

The motion works the same way. alienMark1 is placed at a height of 4.0f over the hero. The hero is pulled to a point 1.3f below the ship's centre, and that offset is written twice: once for the MoveTowards target and once for the distance check that lets the ship leave. Every MoveTowards step is Time.deltaTime + .01f, and that expression appears three times: for the approach, for the hero's pull and for the exit.

Nothing is wrong with these values as such. The problem is that changing the feel of the scene means finding every copy of a number and keeping the copies in sync. This matters most for the 7.0f, which appears twice, and the 1.3f and .01f, which are each used in more than one expression. It also means every scene that uses the component shares one pacing.

The component already exposes its clips, marks and sprites as public fields for the inspector. Turning the timing and motion constants into public floats with initializers fits that pattern.

I plan six such fields:
- requestPause, default 7.0f, used by both trigger branches.
- shortResponseHold, default 4.0f, which reloads both timers when the short clip starts.
- abductionDelay, default 2.0f, set when the long response completes.
- hoverHeight, default 4.0f.
- pickupOffset, default 1.3f.
- extraMoveStep, default .01f.

Giving each field the exact literal it replaces keeps every scene and every test unchanged. Unity fills fields that are missing from existing serialized data with their initializer, so scenes saved before the change should also pick up these defaults.

I considered a single speed field in units per second, turning each step into Time.deltaTime times a speed plus something. That changes the formula, so matching today's motion would need two fields set in step. Exposing only the additive .01f keeps the step expression Time.deltaTime + extraMoveStep, which is what the code computes today.

I also keep one hold value for both timers on the short response, rather than separate ones. The code reloads them together with the same 4.0f. The comment there says the light show gets that time before FixedUpdate clears the clip, and the same expiry of pauseTime is what later lets the trigger accept a second request.

I leave alienLightResponseTime = 18.0f at the start of the long response alone. The long handler ends on audio.time passing 17578 ms, not on that timer, so making it tunable would suggest an effect it does not have.

The pickup radius .3f and exit radius .05f also stay literal. They are thresholds for when motion stops, not pacing, and widening the task to them would blur its purpose.

Several comments quote the numbers and would become wrong or misleading:
- the hover-height note in Update;
- the per-frame step arithmetic;
- "7 seconds after the first request";
- "its 4 second pause";
- the note on the long response that mentions a 7 second pause;
- "sets pauseTime to 2" and "1.3 units below" in the abduction block;
- "set to 4 ... 4 s later" in the short-response handler in FixedUpdate;
- "a 2 second pause" at the last light;
- the trigger summary's "sets pauseTime to 7";
- "4 second pause ... 7 seconds later" in the second trigger branch.

Each of these should name the field, and keep the default value where a worked example helps.

As a first example, take a hero at x = 3, z = 0. Under the present lines alienMark1 ends up at (3, 4, 0). With hoverHeight left at its default the new lines give the same (3, 4, 0). With hoverHeight set to 6 they give (3, 6, 0), and the ship hovers two units higher.

As a second example, take a frame at 60 fps. Today's step is about 0.0167 + 0.01 ≈ 0.027 units. With extraMoveStep at the default it is the same. With extraMoveStep at 0.02 it becomes about 0.037 units, so the approach, the pull and the exit all speed up together. They already share one expression, so this is intended.

There are a few edge cases. If requestPause is set to 0 or below, Update starts the short response on the next frame after the trigger, because its check is pauseTime <= 0.0f.

The trigger summary claims the second branch cannot fire on the first visit. That claim still holds with any requestPause, because that branch also requires isShortResponseRecieved, which is false on the first visit. The comment should rest on that condition rather than on the 7.

A shortResponseHold shorter than about 1.62 seconds cuts off the short light sequence. FixedUpdate detaches the clip when alienLightResponseTime goes below zero, and the last cue waits for more than 1620 ms of playback, so that cue would be skipped. That is a designer's choice, and I only note it in the field's comment.

A negative abductionDelay starts the pull on the next frame, since the abduction block checks pauseTime < 0.0f.

Nothing outside the class needs to change. The existing public fields keep their names and types, and pauseTime is still the countdown that tests may set or read. Tests build the component with AddComponent and then check:
- the ship position (3, 4, 0) after the approach;
- the light indices after the short response;
- that isLongResponseCompleted, the particle emission and the camera's isFollowing flag change as they do today.

All of these still hold with the defaults.

A new test should set hoverHeight to another value and assert where the ship settles over the hero. Another should lower requestPause and check that the short response begins correspondingly sooner after the trigger. A third should set abductionDelay and check that isFollowing turns false only once pauseTime drops below zero after completion.

@@ -28,6 +28,35 @@
 	/// begins; a stage waits until its timer falls to zero or below.
 	/// </summary>
 	public float pauseTime, alienLightResponseTime;
+	/// <summary>
+	/// Seconds pauseTime is loaded with whenever the player's trigger visit sends a request; Update
+	/// starts the matching response once it has run out. Used for the first and the second request.
+	/// </summary>
+	public float requestPause = 7.0f;
+	/// <summary>
+	/// Seconds both timers are loaded with when the short response starts: the light show gets this
+	/// long before FixedUpdate clears the clip, and a second request is refused until it has passed.
+	/// Values under about 1.62 cut off the last light of the short sequence.
+	/// </summary>
+	public float shortResponseHold = 4.0f;
+	/// <summary>
+	/// Seconds between the last light of the long response and the start of the abduction.
+	/// </summary>
+	public float abductionDelay = 2.0f;
+	/// <summary>
+	/// Height alienMark1 is held at over the hero, so the approaching ship hovers at this y.
+	/// </summary>
+	public float hoverHeight = 4.0f;
+	/// <summary>
+	/// Distance below the ship's centre that the hero is pulled to and checked against before the
+	/// ship leaves.
+	/// </summary>
+	public float pickupOffset = 1.3f;
+	/// <summary>
+	/// Added to Time.deltaTime to form the per-frame step of every MoveTowards pull: the ship's
+	/// approach, the hero's pull up to the ship and the ship's exit.
+	/// </summary>
+	public float extraMoveStep = .01f;
 	public Sprite[] spriteColors; //0 - 4 orange, red, yellow, green, blue
 
 
@@ -124,28 +153,28 @@
 		alienLightResponseTime -= Time.deltaTime;
 
 
-		// Keeps the ship's target at a fixed height of 4 directly over the hero's current x, so
-		// the approaching ship tracks the player sideways.
-		alienMark1.position = new Vector3 (heroTransform.position.x, 4.0f, heroTransform.position.z);
+		// Keeps the ship's target at hoverHeight (4 by default) directly over the hero's current x,
+		// so the approaching ship tracks the player sideways.
+		alienMark1.position = new Vector3 (heroTransform.position.x, hoverHeight, heroTransform.position.z);
 
 		if (isFirstRequestSent && !isAlienAtMark && !isLongResponseCompleted ) {
-			// The step per frame is deltaTime plus 0.01, so at 60 fps it is about 0.0167 + 0.01 ≈
-			// 0.027 units, roughly 1.6 units per second.
-			alienTransform.position = Vector3.MoveTowards (alienTransform.position, alienMark1.position, Time.deltaTime + .01f);
-		}
-
-		// Fires once, 7 seconds after the first request because the trigger set pauseTime to 7. It
-		// reloads both timers to 4 so the light show gets 4 seconds before FixedUpdate clears the
-		// clip.
+			// The step per frame is deltaTime plus extraMoveStep, so with the default 0.01 at 60 fps
+			// it is about 0.0167 + 0.01 ≈ 0.027 units, roughly 1.6 units per second.
+			alienTransform.position = Vector3.MoveTowards (alienTransform.position, alienMark1.position, Time.deltaTime + extraMoveStep);
+		}
+
+		// Fires once, requestPause seconds after the first request because the trigger loaded
+		// pauseTime with it. It reloads both timers with shortResponseHold so the light show gets
+		// that long before FixedUpdate clears the clip.
 		if (pauseTime <= 0.0f && isFirstRequestSent && !isShortResponseRecieved) {
 			audio.clip = responseShort;
 			audio.Play();
 			isShortResponseRecieved = true;
-			pauseTime = 4.0f;
-			alienLightResponseTime = 4.0f;
-		}
-
-		// Stays true every frame after the short response's 4 second pause until the long response
+			pauseTime = shortResponseHold;
+			alienLightResponseTime = shortResponseHold;
+		}
+
+		// Stays true every frame after the short response's shortResponseHold pause until the long response
 		// starts, so the bumper and all five lights are held at colour 0 while waiting for the
 		// player's second visit.
 		if (pauseTime <= 0.0f && isFirstRequestSent && isShortResponseRecieved && !isLongResponseStarted) {
@@ -159,7 +188,7 @@
 
 		}
 
-		// Needs the second request from the trigger, whose 7 second pause must have run out; only
+		// Needs the second request from the trigger, whose requestPause must have run out; only
 		// then does the long clip start, and isLongResponseStarted ends both this block and the
 		// one above.
 		if (pauseTime <= 0.0f && isFirstRequestSent && isSecondRequestSent && !isLongResponseStarted) {
@@ -170,23 +199,23 @@
 			playerControll.atEnd = true;
 		}
 
-		// Reached after FixedUpdate finishes the long response, which sets pauseTime to 2, so the
-		// abduction starts about 2 seconds after the last light.
+		// Reached after FixedUpdate finishes the long response, which sets pauseTime to
+		// abductionDelay, so the abduction starts that many seconds after the last light.
 		if (isLongResponseCompleted) {
 
 			if (pauseTime < 0.0f) {
 
 				heroRigidbody.gravityScale = 0.0f;
 				// Gravity is zeroed so the rigidbody does not fight the manual MoveTowards pull.
-				// The target is 1.3 units below the ship's centre.
-				heroTransform.position = Vector3.MoveTowards(heroTransform.position, new Vector3(alienTransform.position.x, alienTransform.position.y - 1.3f, alienTransform.position.z), Time.deltaTime + .01f);
+				// The target is pickupOffset units (1.3 by default) below the ship's centre.
+				heroTransform.position = Vector3.MoveTowards(heroTransform.position, new Vector3(alienTransform.position.x, alienTransform.position.y - pickupOffset, alienTransform.position.z), Time.deltaTime + extraMoveStep);
 
 				cameraScript.isFollowing = false;
 
 				// The ship only leaves once the hero is within 0.3 units of the pickup point; the
 				// hero keeps being pulled each frame so it follows the ship.
-				if(Vector3.Distance(heroTransform.position, new Vector3(alienTransform.position.x, alienTransform.position.y - 1.3f, alienTransform.position.z)) < .3f) {
-					alienTransform.position = Vector3.MoveTowards (alienTransform.position, alienMark2.position, Time.deltaTime + .01f);
+				if(Vector3.Distance(heroTransform.position, new Vector3(alienTransform.position.x, alienTransform.position.y - pickupOffset, alienTransform.position.z)) < .3f) {
+					alienTransform.position = Vector3.MoveTowards (alienTransform.position, alienMark2.position, Time.deltaTime + extraMoveStep);
 				}
 
 				// Within 0.05 units of alienMark2 the level changes. The index comes from the
@@ -277,8 +306,9 @@
 				lightsPlayed += 1;
 			}
 
-			// alienLightResponseTime was set to 4 when the short clip started, so 4 s later the
-			// counter is reset to 0 for the long response and the clip is detached.
+			// alienLightResponseTime was set to shortResponseHold when the short clip started, so
+			// once that many seconds pass the counter is reset to 0 for the long response and the
+			// clip is detached.
 			if (alienLightResponseTime < 0) {
 				lightsPlayed = 0;
 				audio.clip = null; 
@@ -683,7 +713,7 @@
 			if (audio.time * 1000 > 17578) {
 				// Not gated by the counter, so it fires on the first tick past 17578 ms. It sets
 				// all five lights back to colour 0, turns on the ship's particles and hands
-				// control back to Update with a 2 second pause.
+				// control back to Update with a pause of abductionDelay seconds.
 				alienLights[0].sprite = spriteColors [0];
 				alienLights[1].sprite = spriteColors [0];
 				alienLights[2].sprite = spriteColors [0];
@@ -693,7 +723,7 @@
 				audio.clip = null; 
 				alienParticleSystem.enableEmission = true;
 				isLongResponseCompleted = true;
-				pauseTime = 2.0f;
+				pauseTime = abductionDelay;
 			}
 		} //End RESPONSE LONGL Variables
 
@@ -701,8 +731,8 @@
 
 
 	/// <summary>
-	/// Both checks below run on the same entry. The first visit sets pauseTime to 7, so the second
-	/// block cannot also fire on that visit.
+	/// Both checks below run on the same entry. The first visit sets pauseTime to requestPause and
+	/// has had no short response yet, so the second block cannot also fire on that visit.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col) {
 
@@ -716,21 +746,21 @@
 
 				//Change the bumper to blue
 				GetComponent<tk2dSprite> ().SetSprite("Bumper_Up_FrameA");
-				pauseTime = 7.0f;
+				pauseTime = requestPause;
 				isFirstRequestSent = true;
 
 			}
 
-			// A repeat visit only counts after the short response has played and its 4 second
-			// pause has run out. The request is replayed and isSecondRequestSent lets Update start
-			// the long response 7 seconds later.
+			// A repeat visit only counts after the short response has played and its
+			// shortResponseHold pause has run out. The request is replayed and isSecondRequestSent
+			// lets Update start the long response requestPause seconds later.
 			if(pauseTime <= 0.0f && isFirstRequestSent && isShortResponseRecieved && !isLongResponseStarted) {
 
 				audio.clip = request;
 				audio.Play ();
 
 				GetComponent<tk2dSprite>().SetSprite("Bumper_Up_FrameA");
-				pauseTime = 7.0f;
+				pauseTime = requestPause;
 				isSecondRequestSent = true;
 			}
 
